Several actions in the home and clan tests ask the player a question first: renaming, adding or cancelling a commission, buying from the clan shop, asking the clan for hero support. The tests answer straight away and never look at the account in between, so a game that acted on the first press could still pass. Please cover the player who has not answered yet: name, rename card, gold, silver, clan donation and commission list stay as they were, and no support request goes out. Also cover a blank or unchanged new name, and a shop entry tapped twice.

The tests I am looking at all have the same shape: press something, answer the question it raises, then look at what follows. The moment between the press and the answer is never examined. That moment is the edge case here, because a real player can stop there, and a game that already renamed, charged or bought would be doing it without consent.

The rename test shows the gap most clearly. Its comment says the rename is sent only after the confirmation, yet nothing checks that. It calls `popup.onOkay()` and goes directly to `Confirm`, so the comment is a claim the test leaves unproved.

Take a concrete faulty game: `onOkay` sends the rename at once and also raises the question. With the present lines, the name becomes "Hiệp Khách" on the press, the question still quotes "player1" and the new name, `Confirm` finds it, and the test carries on with the result it wants. With the new lines the name is read as "player1" before the press, frames run, and the comparison meets "Hiệp Khách" and fails at the right spot.

The clan shop behaves the same way. The tap is invoked on the first cell's button and `Confirm` follows with the text about 5.000 silver at a price of 100. If a tap alone bought the entry, a balance of 20000, say, would already be 25000 when the question is answered. Today nobody looks at that point; under the new check 20000 is compared with 25000 and the fault shows up before the confirmation can hide it.

I put the shared part into one helper, `ChangesNothingYet`, which takes the press as an action. It reads gold, silver, the clan donation and the screen name first, then presses, runs frames, and compares. Passing the press in matters: if the values were read after the press, a client that deducts gold immediately would have its own mistake recorded as the starting value.

The frames matter just as much. An account change that depends on a server answer cannot show on the same line as the press, so an immediate comparison would prove very little. I use `TestGame.RunUntil` with a condition that never holds and a limit of 0.1. That is a bounded wait, so an answer slower than the limit would escape it; I accept this because the servers here are stand-ins and probably answer quickly, and a longer wait would slow every one of these tests.

Comparing snapshots is better than passing expected balances. The commission test reaches its cancel step after already creating a commission, so its gold is not necessarily what the player logged in with. A snapshot asks the question I care about, whether this press changed anything, and leaves the exact totals to the checks that come after the answer.

Some things belong to a single action and stay beside it. For the rename it is the card count, which must still be 1. For choosing a commission's game it is that no listed row is named "Lôi đài" yet. I word that one as an absence and not as a row count, because the popup on top might hide the list, and hidden rows should not decide the result.

For cancelling, the row with "Vàng còn lại: 20" must still be listed while the question is open, and no `PopupGif` may be showing. The second check also strengthens the existing wait for that popup after `Confirm`: once I know none was there beforehand, the one that is found can only have come after the answer. The shop test gets the same check for the same reason.

Hero support is slightly different, since opening the message popup is the first press and the "send" button is the consent. The present test waits for `timeCD` to go above 0 after sending. If it were above 0 from the start, that wait would end at once and prove nothing. So before sending I check that no cooldown runs and that "request action= 415" is absent from the log. This relies on the log starting fresh for each login, which is probably so but still has to be checked if other tests send the same action.

Unusable names deserve their own cases. I choose a name of three spaces and the player's current name, "player1". I do not know from these lines whether the popup refuses such a name or still asks about it, so I avoid pinning a refusal text. What must hold either way is that the press alone leaves "player1" in place and the card unspent. For the unchanged name the card is the telling half, since the name would look right even after a wasted rename.

Those cases need the same road to the popup as the existing rename test: log in, open the bag, wait for one card, use it. I move that into `AtRename` so both tests share it. A theory fits the two names, because only the input differs. The steps themselves and their order stay as they are.

The shop needs the same treatment for the double tap. `AtClanShop` opens the shop and waits for its two entries, and the existing purchase test then starts from it. The new test taps the first entry twice in a row. An impatient second tap must not count as an answer to the question raised by the first, so the balance and donation must be unchanged and no reward popup may appear.

The existing confirmations all stay, with their exact texts, so the positive side of each test is as strict as before. The opening comment describes the file as covering presses that send an action, which is too narrow once some tests stop before anything is confirmed, so I extend it. What the tests should pin down after this is simple: the first press only asks, and the account moves on the answer.

@@ -1,6 +1,7 @@
 // Presses of the home, events, clan and war screens that send an action, each answered by the
 // stand-in servers' files (stubs/Servers/data/game/<actionId>.json, login/claimAccumulated.json),
-// and what the screen shows after the answer.
+// and what the screen shows after the answer. Presses that only ask the player first are also
+// checked while the question is still open: until it is answered, the account stays as it was.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,25 @@
             T found = null;
             Until(() => (found = show()) != null);
             return found;
+        }
+
+        /// <summary>Makes a press that only asks the player, and checks that the account stays as it was.</summary>
+        private static void ChangesNothingYet(System.Action press)
+        {
+            // The values are read before the press, so a change the client makes at once is caught
+            // as well as one that comes with a server's answer.
+            var gold = UserModel.User.baseInfo.gold;
+            var silver = UserModel.User.baseInfo.silver;
+            var donated = UserModel.User.currClanDonated;
+            string screenname = UserModel.User.baseInfo.screenname;
+            press();
+            // The condition never holds, so frames run for the whole 0.1 limit, giving an action
+            // sent too early the time to be answered.
+            TestGame.RunUntil(() => false, 0.1);
+            Assert.Equal(gold, UserModel.User.baseInfo.gold);
+            Assert.Equal(silver, UserModel.User.baseInfo.silver);
+            Assert.Equal(donated, UserModel.User.currClanDonated);
+            Assert.Equal(screenname, UserModel.User.baseInfo.screenname);
         }
 
         private static string[] RewardNumbers(PopupGif popup)
@@ -74,17 +94,40 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void RenameCardChangesTheScreenName()
+        /// <summary>Logs in, uses the bag's rename card and waits for the popup that takes the new name.</summary>
+        private static PopupChangeName AtRename()
         {
             LogInToHome();
             OpenScene("ItemUseScene");
             // The bag (310.json) holds one rename card, used as its cell's use button does.
             Until(() => UserModel.User.getItemUse(11).count == 1);
             Object.FindObjectOfType<ItemUseScene>().useItem(UserModel.User.getItemUse(11));
-            PopupChangeName popup = Shown(() => Object.FindObjectOfType<PopupChangeName>());
+            return Shown(() => Object.FindObjectOfType<PopupChangeName>());
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("player1")]
+        public void BlankOrUnchangedNameKeepsTheNameAndTheCard(string newName)
+        {
+            PopupChangeName popup = AtRename();
+            popup.inputUI.text = newName;
+            // Whether the popup refuses such a name or still asks about it, the press alone must
+            // neither rename the player nor spend the card.
+            ChangesNothingYet(() => popup.onOkay());
+            Assert.Equal("player1", UserModel.User.baseInfo.screenname);
+            Assert.Equal(1, UserModel.User.getItemUse(11).count);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void RenameCardChangesTheScreenName()
+        {
+            PopupChangeName popup = AtRename();
             popup.inputUI.text = "Hiệp Khách";
-            popup.onOkay();
+            // The old name and the card are both kept while the question is open.
+            ChangesNothingYet(() => popup.onOkay());
+            Assert.Equal(1, UserModel.User.getItemUse(11).count);
             // The rename is sent only after this confirmation, whose message quotes the old and
             // new names inside yellow color tags.
             Confirm("Bạn có chắc muốn đổi tên từ <color='#ffff00'>player1</color> sang <color='#ffff00'>Hiệp Khách</color> không?");
@@ -148,7 +191,10 @@
             popup.AddClick();
             // The game list fills after AddClick, so the cell is polled for by its name text.
             ItemGameCommission game = Shown(() => Cells<ItemGameCommission>().FirstOrDefault(g => g.nameGame.text == "Lôi đài"));
-            game.ItemClick();
+            // Choosing the game only opens the mode popup: before that is confirmed, the new
+            // commission is neither paid for nor listed.
+            ChangesNothingYet(() => game.ItemClick());
+            Assert.DoesNotContain(Cells<ItemCommission>(), c => c.nameGame.text == "Lôi đài");
             Shown(() => Object.FindObjectOfType<PopupAutoMode>()).onConfirmClick();
             // The status the server pushes after it lists the new commission.
             Until(() => Cells<ItemCommission>().Length == 2);
@@ -159,7 +205,11 @@
             Assert.Equal("Lôi đài", added.nameGame.text);
             Assert.False(added.receive_btn.activeSelf);
 
-            added.CancleClick();
+            // While the question is open the row keeps its gold and nothing is refunded, so the
+            // reward popup found below can only come from the answer.
+            ChangesNothingYet(() => added.CancleClick());
+            Assert.Contains(Cells<ItemCommission>(), c => c.goldRemain.text == "Vàng còn lại: 20");
+            Assert.Null(Object.FindObjectOfType<PopupGif>());
             Confirm("Bạn muốn hủy ủy thác?\nLượng vàng còn lại sẽ được hoàn trả.", 1);
             PopupGif gif = Shown(() => Object.FindObjectOfType<PopupGif>());
             // Cancelling refunds the 20 remaining gold as the only reward, and the balance returns
@@ -220,16 +270,39 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void ClanShopBuysAnEntryOfTheClansLevel()
+        /// <summary>Opens the shop of clan 7, waits for its two entries and gives the first one's button.</summary>
+        private static Button AtClanShop()
         {
             AtClan(7).ClanShopClick();
             PopupShopClan popup = Shown(() => Object.FindObjectOfType<PopupShopClan>());
             VerticalPoolGroup pool = Field<VerticalPoolGroup>(popup, "m_VPool");
             Until(() => CellTexts(pool).Length == 2);
-            // The pooled cells are reached only through the private m_Cells list, so the first
-            // cell's button listeners are invoked directly, as a tap would.
-            Field<List<GameObject>>(pool, "m_Cells")[0].GetComponent<Button>().onClick.Invoke();
+            // The pooled cells are reached only through the private m_Cells list, so the tests
+            // invoke the first cell's button listeners directly, as a tap would.
+            return Field<List<GameObject>>(pool, "m_Cells")[0].GetComponent<Button>();
+        }
+
+        [Fact]
+        public void ClanShopEntryTappedTwiceIsNotBoughtUnanswered()
+        {
+            Button entry = AtClanShop();
+            // A second tap is no answer to the question the first one raised.
+            ChangesNothingYet(() =>
+            {
+                entry.onClick.Invoke();
+                entry.onClick.Invoke();
+            });
+            Assert.Null(Object.FindObjectOfType<PopupGif>());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ClanShopBuysAnEntryOfTheClansLevel()
+        {
+            Button entry = AtClanShop();
+            // The tap only asks about the price; nothing is bought while the question is open.
+            ChangesNothingYet(() => entry.onClick.Invoke());
+            Assert.Null(Object.FindObjectOfType<PopupGif>());
             Confirm("Bạn muốn mua 5.000 bạc với giá 100?");
             PopupGif gif = Shown(() => Object.FindObjectOfType<PopupGif>());
             Assert.Equal("Mua thành công", gif.title.text);
@@ -248,8 +321,12 @@
             // The clan id is set directly, without opening the clan screen, so the request is made
             // as a member of clan 7.
             UserModel.User.userClan.clanId = 7;
-            Object.FindObjectOfType<HSHeroesScript>().onSpClick();
+            ChangesNothingYet(() => Object.FindObjectOfType<HSHeroesScript>().onSpClick());
             PopupClanReqMsg popup = Shown(() => Object.FindObjectOfType<PopupClanReqMsg>());
+            // Opening the message popup asks the clan for nothing: no cooldown runs and no request
+            // is logged, so both can only come from the send button.
+            Assert.False(UserModel.User.heroSupport.timeCD > 0);
+            Assert.DoesNotContain("request action= 415", TestGame.Log.ToString());
             popup.onBtnClick("send");
             // A cooldown above 0 shows the answer was handled; by then the message input is
             // cleared and action 415 appears in the log.
